When the debug log grows past its size limit, it is cut in half at the raw byte midpoint. The first line left in the file is usually a fragment. Messages that span several lines, such as the XML dumps some callers pass in, can also lose their timestamped first line and leave orphaned body lines at the top. The trimmed log should start cleanly at the beginning of a complete timestamped entry, so that everything kept is whole and readable. Trimming should still keep roughly the newer half, and log entries should look exactly as they do today.

Today the trimming code in CheckAndChopLog reads the whole log into a byte array once it exceeds MaxSizeBytes. It takes mid as half the length and rewrites the file with the bytes from mid to the end. The comment beside it is honest about the consequence: the cut ignores line boundaries, so the first kept line may be partial. That is only part of the damage, though. Each entry is written by W as one timestamp, a space and the message, ended by WriteLine. When the message has newlines of its own, only the first line of the entry carries a timestamp. At least one caller passes an XML document through Wf, so multi-line entries are expected. A cut at mid can land anywhere inside such an entry. The kept file then opens with a broken line and a run of XML lines that belong to no timestamp at all.

What I want is a cut point at or after mid that begins a whole record, meaning a line whose first characters are a timestamp in the same format W writes, followed by a space. Everything before that point goes. The first thing anyone sees after a trim is then a proper entry. Any multi-line message is kept entirely or dropped entirely.

The obvious smaller fix, suggested by the code's own comment, is to advance from mid to just past the next newline. That removes the partial line but not the orphaned continuation lines of a multi-line entry, and those are exactly what the XML caller produces. So I scan forward line by line from the first line start at or after mid, and stop at the first line that parses as a timestamp. To make sure writer and reader agree, the format string moves out of W into a StampFormat field. W uses it for DateTime.Now.ToString, unchanged in value and culture handling. IsRecordStart decodes the next StampFormat.Length bytes as ASCII and checks them with DateTime.TryParseExact under CultureInfo.CurrentCulture, because ToString(string) formats with the current culture as well. It also requires the byte after the stamp to be a space, matching how W joins stamp and message.

The edge cases determine the fallbacks. If no line in the newer half starts with a timestamp, for example because it is all one enormous message, FindCut settles for the first line start at or after mid. If there is no newline after mid at all, or the only one is the final byte, that line start equals the array length. Keeping from there would empty the log. In that case FindCut returns mid, which is exactly today's behaviour. When mid already sits at the start of a line (mid is 0, or the byte before it is a newline), LineStartAtOrAfter returns it unchanged, so a record that starts exactly at mid is kept. SkipLine uses Array.IndexOf for the byte '\n', which copes with both newline styles because "\r\n" also ends in '\n'.

Example one: the file is 1,048,577 bytes and mid is 524,288, landing inside the body of an XML entry. Today 524,289 bytes are kept, starting mid-tag. With the new lines the scan skips the rest of that XML line and the following XML lines, none of which parse as a timestamp. It stops at the next line beginning with a stamp such as "2024-05-06 10:15:02 ", and the file is rewritten from that offset. That is somewhat less than 524,289 bytes, but every kept line belongs to an intact entry.

Example two: the same size, but everything after mid is a single line with no newline. LineStartAtOrAfter returns the array length, the loop never runs, FindCut returns mid, and the result is byte for byte what the present code produces.

Nothing outside trimming changes. ShouldLog, the trigger window, the folder creation, the size check that runs before each append, and the error swallowing all stay as they are. The entry format stays as it is, so anything reading the log sees the same lines. The size check still lets the file grow past 1 MiB by one message, and that comment stays true. The comment inside the FileStream block does become false and gets rewritten to describe the record-aligned cut. The header comment gains a few words saying the trim starts at a whole record. The new helpers need System.Globalization for CultureInfo and DateTimeStyles, and System.Text for Encoding, so both imports are added.

The scan is linear over the newer half and runs only when the limit is crossed, so its cost is small next to the ReadAllBytes that already happens there. IsRecordStart returns false when fewer than StampFormat.Length plus one bytes remain, so it never reads past the array. In the unusual case of a culture whose time separator is not a colon, the written stamp still parses under the same culture. If the lengths differed, the check would simply fail, and the trim would fall back to the first whole line rather than do anything worse.

A test should build a byte array of several entries, some spanning lines, and place mid inside a continuation line. It should check that FindCut returns the offset of the next timestamped line. It should also check that a mid already at a record start is returned unchanged. With no stamped line after mid, the result should be the next line start. With no newline after mid, or only a trailing one, the result should be mid. An end-to-end check should grow the file past MaxSizeBytes and confirm that its first line parses with StampFormat.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped lines to a log file, but only while a trigger file exists and was modified
  * within the last FreshHours hours. W checks the trigger, creates the folder, trims an oversized
- * log, then appends. Wf adds the calling method's name and passes the message to W. Errors are
- * caught and ignored.
+ * log to its newer half starting at a whole record, then appends. Wf adds the calling method's
+ * name and passes the message to W. Errors are caught and ignored.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
     public static class Dclog {
         private static readonly string logFolder = @"C:\temp\jlogs";
@@ -15,6 +17,7 @@
 
         private static readonly int FreshHours      = 3;
         private static readonly long MaxSizeBytes   = 1048576L; // 1 MiB
+        private static readonly string StampFormat  = "yyyy-MM-dd HH:mm:ss";
 
         public static void W(string message) {
             try {
@@ -22,7 +25,7 @@
                 EnsureLogFolder();
                 CheckAndChopLog();
                 using (var sw = new StreamWriter(logFile, true)) {
-                    var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+                    var line = DateTime.Now.ToString(StampFormat) + " " + message;
                     sw.WriteLine(line);
                 }
             } catch {
@@ -54,6 +57,39 @@
             }
         }
 
+        // Returns the offset the trimmed log starts at: the first record (a line that begins
+        // with a timestamp) at or after mid. Without one, the first line start at or after mid;
+        // without that either, mid itself.
+        private static int FindCut(byte[] bytes, int mid) {
+            int firstLine = LineStartAtOrAfter(bytes, mid);
+            int pos = firstLine;
+            while (pos < bytes.Length) {
+                if (IsRecordStart(bytes, pos)) return pos;
+                pos = SkipLine(bytes, pos);
+            }
+            return firstLine < bytes.Length ? firstLine : mid;
+        }
+
+        private static int LineStartAtOrAfter(byte[] bytes, int pos) {
+            if (pos <= 0 || bytes[pos - 1] == (byte)'\n') return pos;
+            return SkipLine(bytes, pos);
+        }
+
+        // Offset just past the next '\n' at or after pos, or the end of the data.
+        private static int SkipLine(byte[] bytes, int pos) {
+            int nl = Array.IndexOf(bytes, (byte)'\n', pos);
+            return nl < 0 ? bytes.Length : nl + 1;
+        }
+
+        private static bool IsRecordStart(byte[] bytes, int pos) {
+            int len = StampFormat.Length;
+            if (pos + len >= bytes.Length || bytes[pos + len] != (byte)' ') return false;
+            var text = Encoding.ASCII.GetString(bytes, pos, len);
+            DateTime stamp;
+            return DateTime.TryParseExact(text, StampFormat, CultureInfo.CurrentCulture,
+                                          DateTimeStyles.None, out stamp);
+        }
+
         private static void EnsureLogFolder() {
             try {
                 if (!Directory.Exists(logFolder))
@@ -69,12 +105,14 @@
                 if (fi.Exists && fi.Length > MaxSizeBytes) {
                     var bytes = File.ReadAllBytes(logFile);
                     int mid = bytes.Length / 2;
-                    // rewrite only the second half
+                    int cut = FindCut(bytes, mid);
+                    // rewrite only the newer part, starting at a whole record
                     using (var fs = new FileStream(logFile, FileMode.Create, FileAccess.Write, FileShare.Read)) {
-                        // This keeps the newer half: for 1,048,577 bytes, mid is 524,288 and
-                        // 524,289 bytes remain. The cut ignores line boundaries, so the first kept
-                        // line may be partial.
-                        fs.Write(bytes, mid, bytes.Length - mid);
+                        // For 1,048,577 bytes, mid is 524,288; the kept part starts at the first
+                        // line at or after mid that begins with a timestamp, so a message that
+                        // spans several lines is kept whole or dropped whole. Only when no such
+                        // line exists does the cut fall back to the next line start, or to mid.
+                        fs.Write(bytes, cut, bytes.Length - cut);
                     }
                 }
             } catch {}
